Dialogs do not cope with being open at the same time. They share one mask, yet each acts as if it were alone. A single tap on the mask closes every open dialog, including ones underneath that the player has not dealt with. Closing any one dialog turns the mask off even when another is still up. Please make overlapping dialogs behave: a mask tap should close only the most recently opened one, and the mask should sit behind whichever dialog is then on top, going away only when the last one closes. A dialog shown alone should behave as it does today.

The mask is a shared thing: a dialog asks GameController.Instance to show it and to take it away, and hears about taps through MaskUI.OnMaskTap. Nothing in the dialog knows whether another one is up. Start places the mask one unit further along z than the dialog that is starting, OnEnable subscribes that dialog to the tap, and Hide calls DisactiveMask without asking who else still needs it. With one dialog this is right. With two it goes wrong in both directions.

Take dialog A at (0, 0, -10) and then dialog B at (0, 0, -20), both open and started. B's Start has put the mask at (0, 0, -19). One tap on the mask reaches both handlers today, because both are subscribed and OnTapMask calls Hide unconditionally, so A and B both go. A question in A that still needs an answer vanishes along with the message that covered it, and neither action runs.

Now suppose the player closes B with its button instead. Hide switches the mask off and destroys B, and A is left on screen with no mask behind it. Whatever the mask was shielding is probably open to taps again, and A can no longer be dismissed by tapping beside it. The same loss happens the other way round: if A closes first, B is the one that loses its mask.

The cause is missing knowledge, so the dialogs need a shared record of which of them are open and in what order. A static list in the class is the smallest form of that. A plain counter would tell me when to switch the mask off, but not which dialog should answer a tap or where the mask should move once the top one closes. Asking GameController to keep the record would spread a rule about dialogs into another class. Refusing to open a second dialog would break any code that legitimately shows one over another.

OnEnable and OnDisable are the natural places to maintain the list, since the tap subscription already lives there. Adding to the list and subscribing together also gives both the same order, which matters during a tap. Assuming OnMaskTap is raised as an ordinary multicast delegate, handlers run in subscription order, so the lower dialogs are asked first, see that they are not on top and do nothing; the top one is asked last and closes. If the order were reversed, B would leave the list, A would then find itself on top, and the same tap would close it too.

Removal in OnDisable alone comes too late for Hide. Destroy takes effect at the end of the frame, so at the moment the mask is handed on the closing dialog would still be the last entry and would get the mask itself. Hide therefore takes the dialog out of the list first and only then decides about the mask. The later removal in OnDisable finds nothing and is harmless, but it has to stay for dialogs that are disabled or destroyed by some other route. Without it a dead entry could sit on top and swallow every mask tap.

With that in place the example reads differently. A tap on the mask at (0, 0, -19) leaves A alone and closes B, and the mask moves to (0, 0, -9), one unit behind A. A second tap closes A, the list is empty, and the mask goes off. If A closes first, the mask is placed behind B at (0, 0, -19) again. For a lone dialog the results match the present ones: mask behind it on Start, mask off on Hide.

Start should place the mask for the top dialog and not blindly for itself. Two dialogs created in the same frame need not get their Start calls in the order they were opened, and the lower one starting last would drag the mask back behind itself. It also covers a dialog closed before its Start has run: should Start still happen, the mask follows the list and is not switched on for something about to disappear.

A button action that opens a follow-up dialog deserves care, because the action runs before its own dialog is destroyed. The new dialog is enabled at once, so it is already on top when the old one closes, and the mask goes straight to it where today it goes off until the new Start turns it on. That Start then places it once more, which corrects the position if the caller moves the dialog after creating it. This relies on ActiveMask being safe to call while the mask is already showing; overlapping dialogs do that already, but it is worth checking.

I leave one thing as it is: disabling a dialog without closing it does not move the mask, because OnDisable also runs while a scene is being torn down, when touching the mask is risky. Tests should pin down that one tap with two dialogs open closes only the later one, that closing either leaves the mask one unit behind the survivor, that closing the last turns it off, and that a dialog disabled from outside no longer blocks taps for the one below.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 /// <summary>
 /// This script is used to control a dialog ui
 /// The purpose is indentical to the windows MessageBox function
@@ -12,20 +13,28 @@
 
 	Action leftButtonClickAction;
 	Action rightButtonClickAction;
+
+	// Enabled dialogs that have not been closed, in the order they were opened. The last one is
+	// on top: it has the mask behind it and is the only one that a mask tap closes.
+	static readonly List<DialogUI> openDialogs = new List<DialogUI>();
 	
 	void Start() {
 		if(GameController.Instance == null)
 			return;
-		// Places the mask one unit further along z than the dialog.
-		GameController.Instance.ActiveMask(transform.position + Vector3.forward);
+		// The mask belongs to the dialog on top, which is not always the one starting now.
+		PlaceMask();
 	}
 	void OnEnable() {
-		// Subscribed on enable and removed on disable, so a disabled or destroyed dialog never
-		// gets mask taps. Tapping the mask closes the dialog without running either action.
+		// Listed and subscribed on enable, both undone on disable, so a disabled or destroyed
+		// dialog never gets mask taps and never counts as the one on top. Doing both together
+		// keeps the list in the order of the subscriptions, so the top dialog hears a tap last.
+		openDialogs.Add(this);
 		MaskUI.OnMaskTap += OnTapMask;
 	}
 	void OnDisable() {
 		MaskUI.OnMaskTap -= OnTapMask;
+		// Already gone after Hide, still listed when disabled or destroyed in another way.
+		openDialogs.Remove(this);
 	}
 	
 	#region Operation
@@ -63,21 +72,51 @@
 	
 		rightButton.Hide(false);
 	}
+	/// <summary>
+	/// The dialog opened last among those still open, or null when none is open.
+	/// </summary>
+	static DialogUI TopDialog() {
+		if(openDialogs.Count == 0)
+			return null;
+		return openDialogs[openDialogs.Count - 1];
+	}
+	/// <summary>
+	/// Puts the mask behind the dialog on top, or turns it off when no dialog is open.
+	/// The caller checks that GameController.Instance exists.
+	/// </summary>
+	static void PlaceMask() {
+		DialogUI top = TopDialog();
+		if(top == null) {
+			GameController.Instance.DisactiveMask();
+			return;
+		}
+		// Places the mask one unit further along z than the dialog.
+		GameController.Instance.ActiveMask(top.transform.position + Vector3.forward);
+	}
 	void Hide() {
+		// Destroy only takes effect at the end of the frame, so the dialog leaves the list here,
+		// before the mask is handed on to the next one.
+		openDialogs.Remove(this);
 		if(GameController.Instance != null)
-			GameController.Instance.DisactiveMask();
+			PlaceMask();
 		// Destroying the object triggers OnDisable, which removes the mask handler, so a closed
 		// dialog cannot be reused.
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Every open dialog hears the tap, but only the one on top closes. Neither action runs.
+	/// </summary>
 	void OnTapMask() {
+		if(TopDialog() != this)
+			return;
 		Hide();
 	}
 
 	/// <summary>
 	/// The action runs before the dialog is destroyed, so it can still read the dialog. A null
-	/// action just closes it.
+	/// action just closes it. A dialog opened by the action is on top by then, so it gets the mask
+	/// when this one closes.
 	/// </summary>
 	void OnTapLeftButton() {
 		if(leftButtonClickAction != null)
